Converting the old visitors is not safe to repeat. Every run makes a new person and visitor for each old visitor, so running the step again, for instance after an error stopped it halfway, duplicates those already brought over. After such an error the cached person and visitor lists also stay as they were, without the ones already saved.

Repeating the step should create only the visitors still missing. An old visitor whose name an active visitor already has counts as converted, while several old visitors sharing a name must all still arrive. The cached lists should be current however the step ends.

The loop over lstVisitor6 starts each pass with CalcutevisAutoCode and goes straight on to build a new Customer. Nothing asks whether this visitor was brought over before. Because the code is always the next free one, a second run does not collide with the first either: it gets fresh codes and quietly makes another set of people. The comment above the method promises a person and a visitor row for each old visitor, which is only right the first time.

The second weakness makes the first one more likely to bite. SubmitChanges runs inside the loop, so every finished visitor is in the database at once. The two lists, lstCustomerAsan7 and lstVisitotAsan7, are refreshed only after the loop, inside the same try. If the third visitor throws, control jumps to the catch and the first two exist in the database but not in the lists. The wizard calls this method as one of its conversion steps, and later steps probably look people and visitors up in those lists, so they would miss rows that are really there. The natural response to an error is to run the step again, and that is what duplicates the first two.

To recognise a converted visitor I need something that survives from the old row. The person takes its name from visitor6.Name, and the visitor row is probably given the same name. The new code does not come from the old visitor, so it cannot serve as a key. I therefore read the Visitor_Name of every visitor that is not recycled, before the loop starts, and compare against that. I read from the database and not from lstVisitotAsan7, because that list is exactly what may be stale after a failed run.

A plain "does this name exist" check would be wrong in one case: two different old visitors with the same name. Checked against live data, the second would be skipped on the very first run, since the first had just been created. Taking the names once and using Remove on the list solves this. Each existing visitor can account for only one old visitor, and visitors made during the run are never put into the list.

Take old visitors North, South and West, with an error on South after North is saved. Today a second run creates North, South and West, leaving two Norths. With the new lines the list holds North, Remove returns true for it, and only South and West are created. Now take two old visitors both called North. Today two runs give four. With the new lines the first run finds no names and creates two, and the second finds both and creates none. If only one of them had been saved, the second run creates the other.

Matching by name has limits I accept. A visitor typed in by hand under the same name counts as the converted one, and a converted visitor that has since been renamed is created again. A recycled visitor is ignored, so it comes over again on a repeat. The check also rests on visitor rows: a person saved just before its visitor row failed is not recognised, and I leave that case alone here.

For the lists, I move the refresh into ReloadVisitorLists and call it after the catch, so it runs whether the loop finished or threw. A finally block directly on the existing try would be shorter, but if the database connection is what failed, the refresh would throw too and that exception would escape the method. The separate method has its own catch with the same exeption call, at the price of possibly reporting two errors when the database is gone. On a clean run the same two lists are loaded at the same point as now.

A test should pin down four things: a second complete run adds nobody, a run after a partial one adds only the missing visitors, two old visitors of one name both arrive on the first run, and both lists contain the saved rows after an error in the middle. The comment on the method has to state the new behaviour as well, since it currently says nothing about repeating the step, and of the lists only that they are reloaded at the end.

@@ -1,6 +1,7 @@
 namespace Design.ConvertAsan6ToAsan7
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DataBase;
     using SharedDLL.DocumentEngine.InsertOperation;
@@ -12,8 +13,11 @@
         /// Converts the old version's visitors (lstVisitor6) into visitors of the new database.
         /// Each one becomes a person under the person picked in ucParentVisitor (CodeCu), with the
         /// next free code CalcutevisAutoCode gives and the parent's account, and a visitor row of
-        /// that person, as the visitor definition screen makes one. The cached person and visitor
-        /// lists are reloaded at the end, like convertPersons does.
+        /// that person, as the visitor definition screen makes one. An old visitor whose name a
+        /// visitor of the new database already has is taken as converted and kept, so the step can
+        /// be repeated; of several old visitors with one name, only as many are skipped as are
+        /// already there. The cached person and visitor lists are reloaded at the end, also when
+        /// an error stops the conversion.
         /// </summary>
         void ConvertVisitor(UcProgressbar pb)
         {
@@ -21,8 +25,15 @@
             {
                 pb.SetProgress(1, "تبدیل ویزیتورهای آسان 6 به آسان 7", false, 1);
                 AccountingDataContext.Customer parent = ucParentVisitor.CustomerCode;
+                // Read once before the loop: each name found here stands for one converted visitor.
+                List<string> convertedNames = ClassDataBaseAsan7.asan_dbAsan7.Visitors
+                    .Where(w => w.Visitor_Recycle == false || w.Visitor_Recycle == null)
+                    .Select(s => s.Visitor_Name)
+                    .ToList();
                 foreach (Asan.Visitor visitor6 in lstVisitor6)
                 {
+                    if (convertedNames.Remove(visitor6.Name))
+                        continue;
                     CalcutevisAutoCode();
                     AccountingDataContext.Customer customer = new AccountingDataContext.Customer
                     {
@@ -44,6 +55,22 @@
                     });
                     ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
                 }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+            ReloadVisitorLists();
+        }
+
+        /// <summary>
+        /// Reloads the cached person and visitor lists from the new database, so that they hold
+        /// every visitor saved so far, also after a conversion that stopped on an error.
+        /// </summary>
+        void ReloadVisitorLists()
+        {
+            try
+            {
                 lstCustomerAsan7 = ClassDataBaseAsan7.asan_dbAsan7.Customers.ToList();
                 lstVisitotAsan7 = ClassDataBaseAsan7.asan_dbAsan7.Visitors.ToList();
             }
